When the update tests fail they say very little about why. If the screenshot run of the player hangs, exits with an error or writes no file, the failure reads "Expected True, Actual False", a bare exit code, or a missing-file exception. The player's own output is redirected and then thrown away. The version comparison tests and the failed-request test report only a true/false mismatch, without the versions or what the update check actually received. Each failure should explain itself: the player's output and error text, and the state of the update check.

These tests mostly check things that happen away from the test thread. A version reply comes over HTTP, an OpenURL call arrives through the Unity log callback, and a whole player runs in a separate dotnet process. When one of these goes wrong, the assertions report almost nothing. That is the gap I want to close. I am not changing what any test checks. I am changing what a failing check says.

The weakest spot is the screenshot test. It starts the player with RedirectStandardOutput set and calls StandardOutput.ReadToEndAsync only to keep the pipe from filling. The returned task is discarded, so the text is never used. Standard error is not redirected at all, and goes wherever the test host's error stream goes. Then come three checks. Assert.True(player.WaitForExit(30000)) prints only that it expected true. Assert.Equal(0, player.ExitCode) prints two numbers. File.ReadAllBytes(shot) throws FileNotFoundException if the player never wrote the picture. In every one of these cases the player has probably printed the cause, such as a stack trace, a failed connection or a missing dll, and the test drops it.

My plan for that test is to redirect standard error as well and keep both ReadToEndAsync tasks. Each failure message then carries both streams. The timeout check needs more care. Today, if WaitForExit(30000) returns false, the assertion throws. The using block then disposes the Process object, but the player itself keeps running until its 3000-frame limit, or forever if it is stuck. Then the finally block tries to delete a data folder the player may still have open. To report output after a timeout I need the streams to close anyway. So when the wait fails I call Kill(true) to take down the process tree, then wait for the exit before reading. A useful side effect is that the directory delete in finally is no longer racing a live process.

Reading the drained streams can still block if something unexpected holds the pipe open. For that reason the helper that formats the output waits at most five seconds per stream. If a stream has not finished, it says "(still open after five seconds)" instead of hanging the test. A faulted read becomes a short note built from the inner exception. Task<string> in the helper's signature needs System.Threading.Tasks, so I add that import next to the existing System.Threading one.

The three process checks stay the same checks. Assert.Equal(0, player.ExitCode) becomes Assert.True(player.ExitCode == 0, ...), which passes and fails in exactly the same cases but can carry a message. I also insert an Assert.True(File.Exists(shot), ...) before the PNG signature check. It does not loosen anything: a missing file fails today with an exception, and it still fails, only now with the expected path and the player's output. The byte comparison stays an Assert.Equal on the first four bytes.

Take a player that crashes at startup and exits with code 134 within a second. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 134". With the new lines it reads "The player exited with code 134." followed by "stdout:" and "stderr:" sections holding whatever the player wrote. Now take a player stuck waiting on the server. Today the report is "Assert.True() Failure" after thirty seconds, with the player left running. With the new lines the player is killed, and the message says it did not exit within 30 seconds, followed by its output up to that point.

The version comparison theory has the same problem on a smaller scale. It waits until UpdateCheck.Latest is not null, lets two more frames run, and asserts Assert.Equal(offered, UpdateCheck.UpdateAvailable). For the case current "1.9", latest "1.10", a regression to string comparison would report only "Expected: True, Actual: False". That does not say whether the server's reply arrived, what UpdateCheck.Latest holds, or what PlayerLoop.Version was at the time. PlayerLoop.Version is static and the test sets it itself, so checking it is worthwhile. I add a small CheckState helper that returns PlayerLoop.Version, UpdateCheck.Latest (printed as "null" when unset) and UpdateCheck.UpdateAvailable. Both theory assertions become Assert.True with the expected value compared by ==. The message names current, latest, the expectation and that state, and the UI check also includes the UI text. I print Latest through ToString behind a null test rather than with ??, because the file only ever compares it with null and I should not assume its type.

One ordering detail in the theory: I read game.Ui() into a local before the first assertion instead of after it. No frames pass between the two calls, so the text is the same. Having it in a local lets the message show exactly what was tested.

VersionErrorMeansNoNotice asserts Assert.False(UpdateCheck.UpdateAvailable) after sixty short-sleep frames. If it ever fails, the interesting question is what UpdateCheck thinks the latest version is. The usual suspects are a stale value left by an earlier test, or a server the test did not mean to reach. Dispose points AccountService.BaseUrl back at TestGame.OfflineUrl precisely to prevent that second case. The same CheckState text goes into that assertion's message.

In the update notice test, the OpenURL check is Assert.Contains on the ConcurrentQueue of log lines. xUnit does show part of the collection, but it truncates long ones, and the frame log around a scene load can be long. I change it to an Assert.True on the same Enumerable.Contains test, with the full log joined by newlines in the message, so a wrong or missing URL line can be read in context. The other checks in that test already assert on the UI text and print it on failure, so they stay as they are.

Alternatives the code suggests: I could write the player's output to the test's output through ITestOutputHelper. That needs a constructor change and only helps when someone reads test logs, whereas a failure message always travels with the failure. I could also switch to BeginOutputReadLine events, but the existing ReadToEndAsync draining is simpler and only needs its result kept. Finally, the header comment describes how the tests work, so I add a sentence saying that failures report UpdateCheck's state and the player's output, and I update the inline comment that says only standard output is redirected.

@@ -4,13 +4,15 @@
  * raises from the version the server reports. Tests that need a server start one through Serve.
  * Dispose points AccountService back at TestGame.OfflineUrl and stops it, so later tests do not
  * reach it. The screenshot test runs the Player as a separate dotnet process with its own data
- * folder.
+ * folder. Failures in the update tests report what UpdateCheck holds, and the screenshot test
+ * reports the player's standard output and error.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using AlienGame.Core;
 using AlienGame.Net;
 using AlienGame.UI;
@@ -39,6 +41,28 @@
         {
             AccountService.BaseUrl = TestGame.OfflineUrl;
             server?.Dispose();
+        }
+
+        /// <summary>What PlayerLoop and UpdateCheck hold, for failure messages in the update tests.</summary>
+        static string CheckState() =>
+            $"PlayerLoop.Version {PlayerLoop.Version}, UpdateCheck.Latest {(UpdateCheck.Latest == null ? "null" : UpdateCheck.Latest.ToString())}, UpdateCheck.UpdateAvailable {UpdateCheck.UpdateAvailable}";
+
+        /// <summary>
+        /// Formats the player's standard output and error for a failure message, waiting at most
+        /// five seconds for each stream to close.
+        /// </summary>
+        static string ProcessOutput(Task<string> stdout, Task<string> stderr)
+        {
+            return "\nstdout:\n" + Drained(stdout) + "\nstderr:\n" + Drained(stderr);
+        }
+
+        static string Drained(Task<string> stream)
+        {
+            try
+            {
+                return stream.Wait(5000) ? stream.Result : "(still open after five seconds)";
+            }
+            catch (AggregateException e) { return "(read failed: " + e.InnerException?.Message + ")"; }
         }
 
         [Fact]
@@ -89,7 +113,8 @@
             game.Do("click GO TO WEBSITE");
             // The log must hold the OpenURL call for the site; after the button the notice is gone
             // and the menu is back.
-            Assert.Contains("OpenURL: https://invasion-site.example", logs);
+            Assert.True(logs.Contains("OpenURL: https://invasion-site.example"),
+                "No OpenURL call for the site was logged. Log:\n" + string.Join("\n", logs));
             Assert.Contains("[QUIT]", game.Ui());
             // Back on the title later in the same session: no second notice.
             game.Game.LoadScene(GameManager.TitleScene);
@@ -108,20 +133,28 @@
             // Runs Player.dll against this server with a screenshot path and a 3000-frame limit;
             // XDG_DATA_HOME moves its data folder into the temporary directory that is deleted
             // afterwards.
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "-api-url", Serve("2.0").Url, "-update-shot", shot, "-frames", "3000" })
                 start.ArgumentList.Add(a);
             start.Environment["XDG_DATA_HOME"] = dir;
             try
             {
                 using var player = System.Diagnostics.Process.Start(start);
-                // Standard output is redirected, so it is drained asynchronously to keep the pipe
-                // from filling and stalling the player.
-                player.StandardOutput.ReadToEndAsync();
+                // Both streams are redirected, so they are drained asynchronously to keep the pipes
+                // from filling and stalling the player; what they hold goes into any failure message.
+                var stdout = player.StandardOutput.ReadToEndAsync();
+                var stderr = player.StandardError.ReadToEndAsync();
                 // The player must exit by itself within 30 seconds with code 0, and the captured
-                // file must begin with the PNG signature.
-                Assert.True(player.WaitForExit(30000));
-                Assert.Equal(0, player.ExitCode);
+                // file must begin with the PNG signature. A player that overruns is killed so its
+                // output can be reported and its data folder deleted.
+                bool exited = player.WaitForExit(30000);
+                if (!exited)
+                    player.Kill(true);
+                player.WaitForExit();
+                string output = ProcessOutput(stdout, stderr);
+                Assert.True(exited, "The player did not exit within 30 seconds." + output);
+                Assert.True(player.ExitCode == 0, $"The player exited with code {player.ExitCode}." + output);
+                Assert.True(File.Exists(shot), $"The player wrote no screenshot at {shot}." + output);
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
             }
             finally { Directory.Delete(dir, true); }
@@ -147,8 +180,11 @@
                 // title can show or hide the notice.
                 game.WaitUntil(() => UpdateCheck.Latest != null, 600);
                 game.Wait(2);
-                Assert.Equal(offered, UpdateCheck.UpdateAvailable);
-                Assert.Equal(offered, game.Ui().Contains("UPDATE AVAILABLE!"));
+                string ui = game.Ui();
+                Assert.True(offered == UpdateCheck.UpdateAvailable,
+                    $"Expected UpdateAvailable {offered} for {current} against {latest}; {CheckState()}");
+                Assert.True(offered == ui.Contains("UPDATE AVAILABLE!"),
+                    $"Expected the notice shown {offered} for {current} against {latest}; {CheckState()}\n{ui}");
             }
             finally { PlayerLoop.Version = "1.0"; }
         }
@@ -161,7 +197,7 @@
             // Sixty frames with short sleeps give the failing request real time to finish before
             // the checks run.
             for (int i = 0; i < 60; i++) { game.Wait(1); Thread.Sleep(5); }
-            Assert.False(UpdateCheck.UpdateAvailable);
+            Assert.False(UpdateCheck.UpdateAvailable, "A failed version call must not offer an update; " + CheckState());
             Assert.Contains("[QUIT]", game.Ui());
         }
     }
